The policy lines box can show a note that does not belong to the step on screen. When a step arrives with the same lines but different words, the old note stays. When a step has words and no lines, a new box shows no note at all, only an empty frame and a Copy button with nothing to copy. The note must always match the step being shown, and the frame and button must appear only while there are lines to copy. Showing the same lines again must still keep a "Copied" label, so nobody wonders whether the copy worked.

The trouble sits in PolicyLinesBox.Show. It sets the visibility of the whole view, then returns early if the control is null or if lines.Text already equals control.Line ?? "". Only past that return does it assign says.Text and lines.Text and clear copied. So a single comparison, made on the lines alone, decides the fate of both the note and the lines. The return has a good purpose, which its comment states: repeated calls with unchanged text keep the "Copied" label. The fault is that the note is caught by the same guard.

Take a box that already shows the words "Add these lines" above the line "a: 1", and give it a control with the words "Save, then go back" and the same line. Today lines.Text is "a: 1" and so is the incoming text, so Show returns and the note still reads "Add these lines". The person reads an instruction from the previous state. With the new lines, says.Text becomes "Save, then go back", the line is left alone, and a "Copied" label earned earlier survives.

The second case is a fresh box given the words "Nothing to add" and a null Line. The lines block starts out as Look.Words with "", and the null counts as "", so the comparison holds on the very first call. Today the view becomes visible, the note stays at its initial empty text, and the border and the Copy button are drawn around nothing. Afterwards the note reads "Nothing to add", and the border and button are collapsed.

The simplest idea is to drop the text comparison and always assign everything. That would mend the note, but it would also clear copied on every call, so the label would fall back to "Copy" as soon as the same step was shown again. Adding the words to the comparison has a smaller version of the same flaw: a changed note would reset the label even though the copied lines are still exactly the ones on screen. The copied flag is documented as belonging to the lines, so only the lines should clear it.

I therefore treat the two parts separately. Show deals with the null control, assigns the note every time, and passes the text on to ShowLines, which holds the comparison and the reset. Assigning the note without a check is fine, since nothing else in this method hangs on whether it changed. The lines keep their check for the label's sake, and because the block is selectable, it also seems wise not to assign its text again when nothing differs.

The order inside ShowLines matters. The visibility of the border and the button has to be set before the early return, because a new box already holds "" and an empty first control would otherwise skip it, which is the present fault in another form. Setting it each time also covers the way back: going from no lines to "a: 1" makes both parts visible, then the text differs, so it is assigned and the button starts at "Copy".

To collapse the border I need to hold on to it. At present it is built inside the call that adds it to View.Children, and nothing keeps a reference. I give it a readonly field, assign it in the constructor and add it at the same point, so the order stays note, border, button and its look is untouched. Hiding just the lines text block would not do, because the border has padding of 10 and a line of its own, and would remain as a small empty frame.

A null control keeps its present meaning. The view collapses and the method returns without touching the note, the lines or the flag, so if the same lines come back after the box was hidden, they still read "Copied". One could argue for clearing that, but it is a separate choice and I leave it as it is. If a control brings empty words, the note becomes empty but its block is not collapsed, since the need here is about the note being right and not about its spacing.

The callers need no change. The manager setup page and the install page each make a new box, call Show with a control and add the View to a panel. For them a control with lines gives the same result as before. A control without lines now gives its note alone, which is the visible difference. Both are probably rebuilt when their step changes, so the stale note likely shows up more where one box lives on across several steps.

A test should pin down four things: the same lines with new words change the note and leave a "Copied" label in place; different lines bring the label back to "Copy"; a first control with a null Line shows its words with the border and button collapsed; and lines arriving after that bring both back. A null control should still collapse the whole view. The class comment also has to say when the box and button are there, as it now describes them as always present.

@@ -65,12 +65,18 @@
 
 /// The policy lines to copy, in a bordered monospace box with a note above
 /// and a Copy button below. A successful copy turns the button to "Copied".
+/// The note is always that of the control last shown; the bordered box and the
+/// button are there only while that control has lines to copy.
 internal sealed class PolicyLinesBox
 {
     public StackPanel View { get; } = new() { Spacing = 18 };
     private readonly TextBlock lines = Look.Words("", 13, 18, mono: true);
     private readonly TextBlock says = StepControls.Warning("");
     private readonly Button copy;
+    /// <summary>
+    /// The border around the lines, hidden together with the button when there are no lines.
+    /// </summary>
+    private readonly Border frame;
     /// <summary>
     /// Whether the lines now shown were copied; cleared whenever different lines arrive.
     /// </summary>
@@ -85,7 +91,7 @@
         copy.Click += (_, _) => Copy();
 
         View.Children.Add(says);
-        View.Children.Add(new Border
+        frame = new Border
         {
             Padding = new Thickness(10),
             CornerRadius = new CornerRadius(4),
@@ -93,17 +99,36 @@
             BorderBrush = Look.Line,
             BorderThickness = new Thickness(0.5),
             Child = lines
-        });
+        };
+        View.Children.Add(frame);
         View.Children.Add(copy);
     }
 
+    /// <summary>
+    /// Shows a control's note and lines, or hides everything when there is no control.
+    /// The note is set on its own, since it can change while the lines stay the same.
+    /// </summary>
     public void Show(SetupControl? control)
     {
         View.Visibility = control is null ? Visibility.Collapsed : Visibility.Visible;
+        // While hidden, the last lines and their "Copied" label are kept.
+        if (control is null) return;
+        says.Text = control.Words;
+        // A null Line counts as "", which leaves the note alone on the page.
+        ShowLines(control.Line ?? "");
+    }
+
+    /// <summary>
+    /// Puts up the lines to copy, and clears the "Copied" label only when they differ.
+    /// </summary>
+    private void ShowLines(string text)
+    {
+        // Comes before the early return: a new box already holds "", so a first control
+        // without lines would otherwise leave an empty border and a useless button.
+        frame.Visibility = copy.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         // Returns early when the text is unchanged, so repeated Show calls keep a "Copied" label.
-        // A null Line counts as "", so with empty lines the note is not updated either.
-        if (control is null || lines.Text == (control.Line ?? "")) return;
-        says.Text = control.Words; lines.Text = control.Line ?? "";
+        if (lines.Text == text) return;
+        lines.Text = text;
         copied = false; ShowCopy();
     }
 
